Deleting a folder in the file tree can go wrong halfway. The folder's category row is removed first, so if an attachment directory is locked, already missing, or referenced by two records in the folder, the call fails with the folder gone and the remaining records stranded. Attachments also used by another folder are wiped there too.

Deletion should leave other folders' files alone, treat an already missing attachment directory as deleted, and carry on past attachments that cannot be removed. In that case the folder and those records must stay so the user can retry, and the error should list the attachment numbers.

I start from the order of work in DeleteTreeNode. It reads the folder number by name, deletes the row in 协同办公_文件分类, and only then asks FileIsExist and calls DeleteAllFile. The files are the part that can fail, because they involve recursive directory deletes on disk, yet they come after the step that removes the user's only handle on the folder. The comment in that method already says that the lookup by name finds nothing once the row is gone. So after a failure in the middle, a second attempt by the user cannot reach the records that are left.

The loop in DeleteAllFile makes such a failure easy to hit. It selects 附件编号 for every record in the folder, without removing duplicates, and for each non-empty value it calls PhysicalDeleteFile and then LogisticDeleteFile. PhysicalDeleteFile calls Directory.Delete with no check, and that throws DirectoryNotFoundException when the directory is not there. Nothing in the loop catches it, so the first problem ends everything, including the last statement that clears records without an attachment.

Take folder 7 with two records that both carry attachment A1, and the application path C:/site. Today the select returns two rows. The first pass deletes C:/site/Office/AttachFolder/A1/ and then both records, since LogisticDeleteFile matches on the number alone. The second pass tries to delete the same directory again and throws. The category row is already gone, and any further attachments in folder 7 keep their directories and records with no folder to show them. With the new lines the select is DISTINCT, A1 comes back once, both records go, and the category row is deleted at the end.

The second problem is quieter and worse. Because LogisticDeleteFile filters only on 附件编号, and the comment beside the call says outright that it reaches into any folder, deleting folder 7 also removes a record in folder 9 that uses the same attachment, along with the directory behind it. Someone who deletes one folder does not expect files to vanish from another.

I could give LogisticDeleteFile a folder argument, but it is public and something else may call it for a single file, where removing every record with that number is probably right. I leave it as it is and make sure DeleteAllFile only hands it numbers that no other folder holds. That condition is established before the loop starts.

So DeleteAllFile first runs one DELETE over the folder's records that own no directory. These are the ones whose number is null or empty, which the present closing statement already handles, plus the ones whose number also appears in a record filed elsewhere. After it, what remains in the folder is exclusively its own, and the plain select by folder number gives exactly the directories that may be removed. I prefer this to fetching the shared numbers and comparing them in C#, because the database then decides equality under its own collation, and there is no chance of 'a1' and 'A1' matching in one place and not in the other.

A record elsewhere with a null folder number also counts as a use of the attachment, so I include that case explicitly; a bare inequality would never match null. The consequence is that records stranded by an earlier failed deletion still hold on to a shared directory. That errs on the side of keeping a file rather than losing one, which seems the right default for an irreversible operation.

For a directory that has already disappeared, PhysicalDeleteFile can simply return, since the wanted state is reached. I do not want to accept every missing path, though. If the application path is wrong, each attachment directory looks missing, and a plain existence check would let the loop delete every record while the real files sit untouched somewhere else. So the quick return applies only when Office/AttachFolder itself exists under that path. Otherwise Directory.Delete still runs and throws DirectoryNotFoundException as it does now, and the records survive. Any direct caller of PhysicalDeleteFile sees the same leniency for a single missing directory.

For a directory that cannot be removed, I want the loop to go on. One locked document is no reason to keep ten other attachments, and a retry then has less left to do. The failures I expect from Directory.Delete are IOException, for a file in use, and UnauthorizedAccessException, for permissions or a read-only file. I catch exactly those two around the directory step. Database errors still propagate at once, because if a record cannot be deleted there is little sense in carrying on with further directories.

When the directory delete fails, the record must stay, because it is what leads the next attempt back to that directory. At the end DeleteAllFile throws a single IOException that lists the failed numbers and carries the first underlying exception as its inner exception. This changes what a caller sees: a permissions problem used to surface as its own exception type and now arrives wrapped. The web method already fails when a directory delete fails, so a client that handles errors at all should still see one, with a more useful message.

With that in place the reordering in DeleteTreeNode is safe. The files go first and the category row goes last, so an exception from DeleteAllFile leaves the folder in the tree. Suppose folder 7 holds A1, A2 and A3, folder 9 also holds A2, and a file in A1 is open. Today the category row goes, the delete of A1 throws, and A2 and A3 are never reached. With the new lines folder 7's record of A2 is released while folder 9 keeps its own and the directory, A1 fails and keeps its record, A3 is removed completely, and the error ends in "A1". Once the file is closed, deleting the folder again finds only A1 and finishes.

I keep the check for an empty number inside the loop even though the first DELETE should have removed such records. An empty value would make the path point at the directory that holds all attachments, and a record could be inserted between the two statements. The check costs almost nothing compared with that outcome. I do not try to wrap everything in a transaction: the directory deletes could not be rolled back anyway, and being able to repeat the operation gives the user what matters.

The entry point itself does not move. DeleteTreeNode keeps its three parameters and still returns nothing, which matters because a test posts to FileTreeWebService.asmx/DeleteTreeNode over HTTP, and page script probably does the same. DeleteAllFile also keeps its signature and still relies on f_applicationPath having been set by DeleteTreeNode, so the header comment needs its description of the sequence brought up to date but not that last remark.

Tests should pin down the cases where the outcome differs. Two records with one number in a folder delete cleanly. A number shared with a second folder leaves that folder's record and the directory in place. A missing directory under an existing AttachFolder still lets the record and the folder go, while a wrong application path leaves both alone and reports an error. A locked file in one attachment keeps that record and the category row, removes the others, names the number in the message, and allows a second call to succeed after the lock is released.

@@ -1,11 +1,14 @@
 /*
- * Web service for a user's folder tree of office files. DeleteTreeNode removes a folder's category
- * row for the session user. If file records still carry that folder's number, it deletes each
- * attachment directory on disk and its records, then the records without attachments.
+ * Web service for a user's folder tree of office files. DeleteTreeNode removes a folder of the
+ * session user. If file records still carry that folder's number, it first deletes the records that
+ * have no attachment or share one with another folder, then each remaining attachment directory on
+ * disk and its records. The category row goes last, so a folder whose attachments could not all be
+ * removed stays in the tree and can be deleted again.
  * DeleteTreeNode stores the decoded application path in a field that PhysicalDeleteFile reads, so
  * DeleteAllFile needs that call first.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -51,6 +54,9 @@
 		/// <summary>
 		/// 删除文件夹（物理删除）以及物理删除该文件夹内的所有文件 
 		/// </summary>
+		/// <remarks>
+		/// 仍被其他文件夹使用的附件不会被删除。有附件无法删除时抛出异常并保留该文件夹，可再次删除。
+		/// </remarks>
 		[WebMethod(EnableSession=true)]
 		public void DeleteTreeNode(string sContextNodeText,string sUserID,string applicationPath)
 		{
@@ -60,14 +66,16 @@
 			// The folder number is read before the category row is deleted, because the lookup by
 			// name would find nothing afterwards.
 			int FolderNO = f_data.GetCatalogNO(f_user,sFolderName);
+			// Files go first: if DeleteAllFile throws, the category row is still there and the user
+			// can delete the folder again.
+			if(FileIsExist(FolderNO))
+			{
+				DeleteAllFile(FolderNO);
+			}
 			// Single quotes are doubled so a name containing an apostrophe stays inside the N'...'
 			// Unicode literal.
 			string sql = string.Format("DELETE FROM 协同办公_文件分类 WHERE 分类名称=N'{0}'AND 用户帐号=N'{1}'",sFolderName.Replace("'","''"),f_user == null ? null : f_user.Replace("'","''"));
 			f_database.ExecuteDeleteCommand(sql);
-			if(FileIsExist(FolderNO))
-			{
-				DeleteAllFile(FolderNO);
-			}
 		}
 		#endregion
 
@@ -92,25 +100,72 @@
 		#endregion
 
 		#region 删除所有文件
+		/// <summary>
+		/// 删除文件夹内的所有文件。个别附件无法删除时继续处理其余附件，最后抛出列出附件编号的异常。
+		/// </summary>
 		public void DeleteAllFile(int FolderNO)
 		{
-			string sql = string.Format("SELECT 附件编号 FROM 协同办公_文件内容 WHERE 分类编号={0}",FolderNO);
+			DeleteRecordsWithoutOwnAttachment(FolderNO);
+			// The records left now carry attachments that no other folder uses. DISTINCT, because
+			// several records of the folder may carry the same number.
+			string sql = string.Format("SELECT DISTINCT 附件编号 FROM 协同办公_文件内容 WHERE 分类编号={0}",FolderNO);
 			f_database.ExecuteSelectCommand(sql,"attachNo");
 			DataTable DT = f_database.theDataSet.Tables["attachNo"];
+			ArrayList failedNumbers = new ArrayList();
+			Exception firstError = null;
 			for(int i=0;i<DT.Rows.Count;i++)
 			{
-				// Rows with an empty attachment number are skipped here and removed by the delete
-				// that follows the loop.
-				if(DT.Rows[i][0].ToString() != "")
+				string sAttachNO = DT.Rows[i][0].ToString();
+				// An empty number would point at the directory that holds all attachments.
+				if(sAttachNO == "")
 				{
-					PhysicalDeleteFile(DT.Rows[i][0].ToString());
-					// Removes every content row with this attachment number, in any folder.
-					LogisticDeleteFile(DT.Rows[i][0].ToString());
+					continue;
 				}
-			}
-			string sqlNoAttach = string.Format("DELETE FROM 协同办公_文件内容 WHERE 分类编号={0} AND (附件编号 IS NULL OR 附件编号='')",FolderNO);
-			f_database.ExecuteDeleteCommand(sqlNoAttach);
-		}
+				Exception error = RemoveAttachment(sAttachNO);
+				if(error != null)
+				{
+					failedNumbers.Add(sAttachNO);
+					if(firstError == null)
+					{
+						firstError = error;
+					}
+				}
+			}
+			if(failedNumbers.Count > 0)
+			{
+				string sNumbers = string.Join(", ",(string[])failedNumbers.ToArray(typeof(string)));
+				throw new System.IO.IOException("以下附件无法删除: " + sNumbers,firstError);
+			}
+		}
+
+		// Deletes the folder's records that have no attachment, or whose attachment is also used by
+		// a record outside the folder. No directory on disk is touched.
+		private void DeleteRecordsWithoutOwnAttachment(int FolderNO)
+		{
+			string sql = string.Format("DELETE FROM 协同办公_文件内容 WHERE 分类编号={0} AND (附件编号 IS NULL OR 附件编号='' OR 附件编号 IN (SELECT 附件编号 FROM 协同办公_文件内容 WHERE 分类编号<>{0} OR 分类编号 IS NULL))",FolderNO);
+			f_database.ExecuteDeleteCommand(sql);
+		}
+
+		// Deletes an attachment directory and then its records. If the directory cannot be deleted,
+		// the records stay and the error is returned; otherwise the result is null.
+		private Exception RemoveAttachment(string sAttachNO)
+		{
+			try
+			{
+				PhysicalDeleteFile(sAttachNO);
+			}
+			catch(System.IO.IOException error)
+			{
+				return error;
+			}
+			catch(UnauthorizedAccessException error)
+			{
+				return error;
+			}
+			LogisticDeleteFile(sAttachNO);
+			return null;
+		}
+
 		public void LogisticDeleteFile(string sAttachNO)
 		{
 			string sql = string.Format("DELETE FROM 协同办公_文件内容 WHERE 附件编号='{0}'",sAttachNO == null ? null : sAttachNO.Replace("'","''"));
@@ -121,7 +176,14 @@
 		{
 			// For application path "C:/site" and attachment "A1" this gives
 			// "C:/site/Office/AttachFolder/A1/", which is deleted together with its contents.
-			string sAttachDelete = f_applicationPath + "/Office/AttachFolder/"+ sAttachNO + "/";
+			string sAttachRoot = f_applicationPath + "/Office/AttachFolder/";
+			string sAttachDelete = sAttachRoot + sAttachNO + "/";
+			// A directory that is already gone counts as deleted. If the root is missing too, the
+			// application path is wrong, and the delete below is left to throw.
+			if(System.IO.Directory.Exists(sAttachRoot) && !System.IO.Directory.Exists(sAttachDelete))
+			{
+				return;
+			}
 			System.IO.Directory.Delete(sAttachDelete,true);
 		}
 		#endregion
